RegionController only lets callers change a region by assigning a whole new Vertices array. Markers are matched to points by index, so adding or removing one point near the start shifts every later marker onto a neighbour's point, and the marker that appears or disappears is always the last one. Callers should be able to add, insert, move and remove individual points, or a run of points, with every other marker staying on its own point. Invalid positions or ranges should be rejected before anything changes, and the number of points should be readable directly. Assigning Vertices must behave as it does today.

The only way to change the shape through this class is the Vertices property. Its getter builds a fresh array from the marker positions, and its setter passes an array to UpdateVerticesLocations. The comment on the getter says as much: editing the returned array moves nothing, and the caller has to assign an array back. For a caller that wants to change one point, this means copying, rebuilding the array and replacing everything.

UpdateVerticesLocations then reconciles by count alone. While there are too few markers it appends new ones, and while there are too many it removes the last one through `_vertices[^1]`. After that it writes positions in index order. Nothing in it knows which point was inserted or removed, so it cannot keep a marker on the point it represents.

Take four markers A, B, C and D at (0,0), (10,0), (10,10) and (0,10), and suppose a caller wants a new point (5,0) between the first two. Today it assigns five points, and the growth loop appends a marker E at the end. The position loop then moves B to (5,0), C to (10,0) and D to (10,10), while E receives (0,10). The outline is right, but three existing markers have changed points, and the new marker does not stand for the new point.

Removal goes wrong in the same way. If the caller drops (0,0) from the original four and assigns the remaining three points, the shrink loop removes D. A then moves to (10,0), B to (10,10) and C to (0,10). The marker the caller meant to remove survives, and the one on (0,10) is the one that goes. Any state attached to a particular marker, such as an interaction in progress, probably ends up on the wrong corner.

One option is to make the Vertices setter smarter by comparing old and new arrays and keeping a common prefix and suffix. I decide against it. Points can repeat, a moved point looks like a removal plus an insertion, and the setter would start choosing different markers for callers that work fine now. At least one caller assigns Controller.Vertices from ToVertices(displayRect), which replaces the whole shape, and index matching suits that well. The caller that inserts or removes a point already knows its index, so it is better to let it say so.

I therefore add explicit operations: AddVertex, InsertVertex, InsertVertices, SetVertex, RemoveVertexAt and RemoveVertices, together with a VertexCount property. The single-point insertions and removals go through the range versions, so there is one insertion path and one removal path. The range versions are worth having because inserting three points one at a time would open three update batches and invalidate three times, whereas one call does each of those once.

With the same four markers, InsertVertex(1, (5,0)) puts E at index 1 and sets only its position. A, B, C and D keep (0,0), (10,0), (10,10) and (0,10), and Vertices returns the five points in the intended order. RemoveVertexAt(0) on the original four removes A itself, and B, C and D do not move.

The batch logic is needed by four operations now, so I move it into one helper, ApplyVerticesChange, which takes an Action. It calls Widget.BeginUpdate, captures the old invalid rectangle, runs the change, invalidates the union of the old and new rectangles, and calls Widget.EndUpdate in a finally block. Those are the same calls in the same order that UpdateVerticesLocations makes today, so an array assignment still repaints the area the old shape covered. Copying that sequence into each new method would make it easy for one of them to forget the old bounds.

Creating and removing a marker also becomes shared code. InsertMarker takes an index, and the growth loop calls it with `_vertices.Count`, which appends exactly as `_vertices.Add` does. RemoveMarkerAt takes an index, and the shrink loop calls it with the last one. Colour, the visibility rule `Widget.IsVisible && ShowVertices`, the host handling and the notifications stay as they are, so a marker inserted while ShowVertices is false starts hidden, just like an appended one.

The order of events around a new marker matters. Today the marker enters the list, then the host, then NotifyVertexAdded runs, and only afterwards does it receive its position. The widget probably reacts to later position changes once it has been notified, so I keep that order and set positions after the whole run has been inserted. Whether NotifyVertexAdded or NotifyVertexRemoved assumes that the marker sits at the end of the list still has to be checked in RegionWidget. The two methods receive only the marker and the list is shared, so I expect no such assumption.

Argument errors should leave the region untouched. InsertVertices accepts indices from 0 up to and including VertexCount, so AddVertex is simply an insertion at VertexCount, and it throws for anything outside that range. RemoveVertices checks the index first and then compares count with `_vertices.Count - index`, which avoids the overflow that `index + count` could cause. SetVertex looks the marker up before the batch opens, so the list's own ArgumentOutOfRangeException surfaces before BeginUpdate. A null array is an ArgumentNullException here, unlike in the Vertices setter, where null means clear everything and must keep doing so.

Inserting an empty array or removing zero points returns early, because there is nothing to repaint. When there is no parent yet, `_verticesHost` is null, so an inserted marker lives only in the list at its proper index until a host is available. When there is a host, a marker inserted in the middle is still added at the end of the host's children, so it is probably drawn above its siblings. That affects only overlapping markers, and I accept it, because moving children around a host shared with other controllers is a larger risk than the overlap.

Three comments have to follow the code. The summary on `_vertices` names UpdateVerticesLocations as the place that notifies the widget, which becomes InsertMarker and RemoveMarkerAt. The getter comment on Vertices presents assignment as the only way to apply changes, so it should mention the new methods and the index matching. The file header describes only array assignment as a batch, so the vertex methods belong there too.

Tests should pin down marker identity as well as positions, since the positions alone already come out right today. I would hold references to the VertexWidget instances found in the host, insert at index 1 and check that the original four keep their points, then remove index 0 and check that the first instance is the one gone. Further cases are insertion at VertexCount, a rejected index of -1 or VertexCount + 1 with Vertices unchanged, a range removal that reaches the end, and insertion before the widget has a parent. Assigning arrays of 6, 4 and null should confirm that the setter still appends, trims from the end and clears.

@@ -5,7 +5,9 @@
  * The hosts are kept in a static dictionary with a reference count. When the region widget's
  * parent changes, the private Parent setter releases the old host and takes the new one,
  * reparenting every marker. Assigning Vertices resizes and repositions the marker list inside one
- * update batch. Dispose releases the host reference.
+ * update batch. The vertex methods (AddVertex, InsertVertices, SetVertex, RemoveVertices and so
+ * on) also run in one batch each, but they leave every other marker on its own point. Dispose
+ * releases the host reference.
  */
 using Dalledor.Widgets;
 
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// This same list instance is passed to the RegionWidget constructor, and
-        /// UpdateVerticesLocations reports each addition and removal to the widget through
+        /// InsertMarker and RemoveMarkerAt report each addition and removal to the widget through
         /// NotifyVertexAdded and NotifyVertexRemoved.
         /// </summary>
         private readonly List<VertexWidget> _vertices;
@@ -84,10 +86,17 @@
         public Point[] Vertices
         {
             // Returns a new array of positions, so editing it moves nothing; assign an array back
-            // to Vertices to apply changes.
+            // to Vertices or call the vertex methods to apply changes. An assignment matches
+            // markers to points by index, while the vertex methods keep each remaining marker on
+            // its own point.
             get => _vertices.Select(w => w.Position).ToArray();
             set => UpdateVerticesLocations(value);
         }
+
+        /// <summary>
+        /// Number of region points, read without building the Vertices array.
+        /// </summary>
+        public int VertexCount => _vertices.Count;
 
         public RegionWidget Widget { get; }
 
@@ -153,6 +162,77 @@
             Widget.ParentChanged += OnWidgetParentChanged;
         }
 
+        /// <summary>
+        /// Moves one vertex; all other markers stay where they are.
+        /// </summary>
+        public void SetVertex(int index, Point position)
+        {
+            // The lookup comes first, so a bad index throws before the update batch opens.
+            VertexWidget vertex = _vertices[index];
+            ApplyVerticesChange(() => vertex.Position = position);
+        }
+
+        /// <summary>
+        /// Appends one vertex after the last one.
+        /// </summary>
+        public void AddVertex(Point position) => InsertVertex(_vertices.Count, position);
+
+        /// <summary>
+        /// Inserts one vertex at the given index; VertexCount is allowed and appends it.
+        /// </summary>
+        public void InsertVertex(int index, Point position) => InsertVertices(index, new[] { position });
+
+        /// <summary>
+        /// Inserts a run of vertices, the first of which ends up at the given index. Existing
+        /// markers keep their positions; those at or after the index only move up in the list.
+        /// </summary>
+        public void InsertVertices(int index, Point[] points)
+        {
+            if (points is null)
+                throw new ArgumentNullException(nameof(points));
+            if (index < 0 || index > _vertices.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (points.Length == 0)
+                return;
+
+            ApplyVerticesChange(() =>
+            {
+                for (int i = 0; i < points.Length; i++)
+                    InsertMarker(index + i);
+
+                // Positions follow the notifications, as they do when Vertices is assigned.
+                for (int i = 0; i < points.Length; i++)
+                    _vertices[index + i].Position = points[i];
+            });
+        }
+
+        /// <summary>
+        /// Removes one vertex together with its own marker.
+        /// </summary>
+        public void RemoveVertexAt(int index) => RemoveVertices(index, 1);
+
+        /// <summary>
+        /// Removes a run of vertices together with their own markers.
+        /// </summary>
+        public void RemoveVertices(int index, int count)
+        {
+            if (index < 0 || index > _vertices.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > _vertices.Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            if (count == 0)
+                return;
+
+            ApplyVerticesChange(() =>
+            {
+                // Going backwards keeps the indices of the markers still to be removed valid.
+                for (int i = index + count - 1; i >= index; i--)
+                    RemoveMarkerAt(i);
+            });
+        }
+
         private void OnWidgetParentChanged(object? sender, EventArgs e) => Parent = Widget.Parent;
 
         public void Dispose()
@@ -167,41 +247,37 @@
 
         private void UpdateVerticesLocations(Point[]? points)
         {
-            Widget.BeginUpdate();
-            try
-            {
-                // The old bounds are captured before any change so the area the old shape covered
-                // is repainted too.
-                Rectangle invalidRect = Widget.GetInvalidRect();
-
+            ApplyVerticesChange(() =>
+            {
                 // A null array clears every marker. With 4 markers and 6 points, two markers are
                 // appended; with 6 markers and 4 points, the last two are removed. After that,
                 // positions are assigned in order.
                 int newCount = points?.Length ?? 0;
                 while (_vertices.Count < newCount)
-                {
-                    var vertexWidget = new VertexWidget(Widget.PointSize)
-                    {
-                        Color = Color,
-                        IsVisible = Widget.IsVisible && ShowVertices
-                    };
-                    _vertices.Add(vertexWidget);
-                    // Without a host (no parent yet), the marker lives only in the list, and the
-                    // Parent setter attaches it later.
-                    _verticesHost?.Children.Add(vertexWidget);
-                    Widget.NotifyVertexAdded(vertexWidget);
-                }
+                    InsertMarker(_vertices.Count);
 
                 while (_vertices.Count > newCount)
-                {
-                    VertexWidget vertex = _vertices[^1];
-                    _verticesHost?.Children.Remove(vertex);
-                    _vertices.RemoveAt(_vertices.Count - 1);
-                    Widget.NotifyVertexRemoved(vertex);
-                }
+                    RemoveMarkerAt(_vertices.Count - 1);
 
                 for (int i = 0; i < newCount; i++)
                     _vertices[i].Position = points![i];
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the marker list or of marker positions inside one update batch and
+        /// repaints the area covered before and after it.
+        /// </summary>
+        private void ApplyVerticesChange(Action change)
+        {
+            Widget.BeginUpdate();
+            try
+            {
+                // The old bounds are captured before any change so the area the old shape covered
+                // is repainted too.
+                Rectangle invalidRect = Widget.GetInvalidRect();
+
+                change();
 
                 invalidRect = Rectangle.Union(invalidRect, Widget.GetInvalidRect());
                 Widget.Invalidate(invalidRect);
@@ -211,6 +287,28 @@
                 // The finally block keeps BeginUpdate and EndUpdate paired even if a step throws.
                 Widget.EndUpdate();
             }
+        }
+
+        private void InsertMarker(int index)
+        {
+            var vertexWidget = new VertexWidget(Widget.PointSize)
+            {
+                Color = Color,
+                IsVisible = Widget.IsVisible && ShowVertices
+            };
+            _vertices.Insert(index, vertexWidget);
+            // Without a host (no parent yet), the marker lives only in the list, and the Parent
+            // setter attaches it later.
+            _verticesHost?.Children.Add(vertexWidget);
+            Widget.NotifyVertexAdded(vertexWidget);
+        }
+
+        private void RemoveMarkerAt(int index)
+        {
+            VertexWidget vertex = _vertices[index];
+            _verticesHost?.Children.Remove(vertex);
+            _vertices.RemoveAt(index);
+            Widget.NotifyVertexRemoved(vertex);
         }
 
         /// <summary>
